The cat button can only be positioned by editing the two launcher offset settings and reloading, which is clumsy when the screenshot button sits somewhere unexpected or the cat covers another control. Users should be able to drag the cat button to where they want it, with the new spot remembered in the existing offset settings. A right-click should put it back at the default offset. Releasing after a drag must not open the panel. The button's tooltip should say that dragging and right-click are available.

Today `Update` puts the cat button at the screenshot button's anchored position plus a fixed vector. The horizontal part is `Plugin.LauncherOffsetX.Value`. The vertical part is three quarters of the screenshot button's scaled height plus `Plugin.LauncherOffsetY.Value`. The only way to move it is through those two config entries, edited outside the game. The button cannot be moved directly. A left click always runs `onClick`, which in practice is the panel window's `Toggle`.

The button already writes its position on every `Update` from those two values. So the simplest model for dragging is to treat a drag as a live change of the offset pair. While a drag is running, `Update` uses a temporary offset instead of the config values. When the drag ends, that offset is written back to the config. The "follow the screenshot button" behaviour and the 0.75 height term stay exactly as they are. Only the source of the offset changes.

I could also move `rect.anchoredPosition` directly from the drag handler. But `Update` overwrites it every frame, so the two would fight. I would also have to stop `Update` somehow. Feeding the drag through the same offset path avoids that.

I do not write to the config on every drag frame. Setting a BepInEx config value raises its change event and usually saves the file, and doing that dozens of times per second during a drag is wasteful. So I keep two static fields, `dragging` and `dragOffset`, and commit once on release.

The drag itself needs an EventSystems component on the clone, so a small private nested MonoBehaviour implements the begin-drag, drag, end-drag and pointer-click interfaces. That requires `using UnityEngine.EventSystems;`.

On begin-drag it records two things. The first is the press position, converted into the local space of the screenshot button's parent. The second is the current config offsets. The conversion uses `RectTransformUtility.ScreenPointToLocalPointInRectangle` with `photoRect.parent` and the event's press camera. Both buttons share that parent, because `Create` instantiates the clone under `photoRect.parent`. So a delta in that space is exactly a delta in `anchoredPosition`.

I use `pressPosition` rather than the position at drag start. The drag only starts after the event system's drag threshold is crossed. Measuring from the press point lets the button catch up to the pointer, instead of staying a few pixels behind it for the whole drag. On each drag event, `dragOffset` becomes the start offset plus the pointer's local movement.

The click problem is real. The `Button` and the drag handler sit on the same object, so the input module treats it as both press target and drag target. It would still send a click on release. Setting `eventData.eligibleForClick = false` in begin-drag stops that click. So a drag never toggles the panel, while a plain click still does. Only left-button drags are handled. The `Button` only reacts to the left button anyway, and dragging with other buttons is left alone.

One edge case is the screenshot button being hidden in the middle of a drag. `Update` then deactivates the cat, and the event system does not deliver end-drag to a component on an inactive object. That would leave `dragging` stuck at true, and the button would ignore the config from then on. So the handler also commits in `OnDisable`. `Commit` clears `dragging` before it writes anything, so a second call from end-drag or disable does nothing.

Writing the values back raises a type question. The offsets are read as numbers that fit into a `Vector2`, and they are probably float entries. I do not want the code to break if one is an integer entry. A small helper writes through `ConfigEntryBase.BoxedValue`, after converting with `Convert.ChangeType` to the entry's `SettingType`. This needs `using BepInEx.Configuration;`. For a float entry it stores the value unchanged. For an int entry it rounds.

The right-click reset uses `BoxedValue = DefaultValue` on both entries, which is type-agnostic as well. It is ignored while a drag is running. Because it goes through the config, the change reaches `Update` on the next frame like any other config edit.

`Update` builds one `offset` vector, taken from `dragOffset` while dragging and from the two config values otherwise, and uses it in the existing formula. An example with a screenshot button 40 high at scale 1, offset X 0 and offset Y 4: today the cat sits at the screenshot position plus (0, 34), and that stays true when nobody drags. Now suppose the user presses at parent-local (100, 50) and drags to (130, 70). Then `dragOffset` is (30, 24), and the cat sits at the screenshot position plus (30, 30 + 24), that is (30, 54). On release, X becomes 30 and Y becomes 24 in the config, so the position is unchanged afterwards. A right-click then restores the configured defaults.

The tooltip text in `ApplyTips` gains a sentence about dragging and right-click reset in both languages. `ApplyLanguage` already goes through `ApplyTips`, so a language switch still picks the right text. The class summary and the offset comment in `Update` must mention the dragged offset too, or they would be wrong. Callers are unaffected. `Update(Toggle)` and `ApplyLanguage()` keep their signatures and behaviour, apart from the new drag handling and the longer tips.

A test should check five things. A press and release without movement still calls `onClick` once. A drag of some local delta moves the button by exactly that delta and does not call `onClick`. After release the config holds the start offset plus the delta. Deactivating the cat during a drag leaves `dragging` false and commits the offset. A right-click restores both default values.

@@ -1,6 +1,8 @@
 using System;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TeltaFen.UI
@@ -12,6 +14,10 @@
     /// The cat button: a clone of the screenshot button placed above it, shown and
     /// hidden together with it, with a white cat head as its icon; a click invokes
     /// the given callback.
+    ///
+    /// 左键拖动可改变位置 (松手时写回偏移配置, 拖动后不算点击), 右键恢复默认偏移。
+    /// Dragging with the left button moves it (the offset config is written on release, and a
+    /// drag is no click); a right-click restores the default offset.
     /// </summary>
     internal static class LauncherButton
     {
@@ -23,6 +29,14 @@
         /// every frame.
         /// </summary>
         private static bool failed;
+
+        /// <summary>
+        /// 拖动中的偏移; 拖动时 Update 用它代替配置值, 松手才写回配置。
+        /// The offset while dragging; Update uses it instead of the config values, and it is only
+        /// written back to the config on release.
+        /// </summary>
+        private static Vector2 dragOffset;
+        private static bool dragging;
 
         /// <param name="onClick">点击时调用 / Invoked when clicked.</param>
         public static void Update(Action onClick)
@@ -50,11 +64,15 @@
             if (root.activeSelf != photoRect.gameObject.activeSelf)
                 root.SetActive(photoRect.gameObject.activeSelf);
 
+            // While dragging, the dragged offset stands in for the configured one.
+            Vector2 offset = dragging
+                ? dragOffset
+                : new Vector2(Plugin.LauncherOffsetX.Value, Plugin.LauncherOffsetY.Value);
             // Offset is three quarters of the screenshot button's scaled height plus the
-            // configured gap, e.g. height 40 at scale 1 with gap 4 gives 34.
-            float gap = photoRect.rect.height * photoRect.localScale.y * 0.75f + Plugin.LauncherOffsetY.Value;
+            // configured (or dragged) gap, e.g. height 40 at scale 1 with gap 4 gives 34.
+            float gap = photoRect.rect.height * photoRect.localScale.y * 0.75f + offset.y;
             // Set every update, so moves of the screenshot button are followed immediately.
-            rect.anchoredPosition = photoRect.anchoredPosition + new Vector2(Plugin.LauncherOffsetX.Value, gap);
+            rect.anchoredPosition = photoRect.anchoredPosition + new Vector2(offset.x, gap);
         }
 
         private static void Create(Action onClick)
@@ -75,6 +93,10 @@
             // Ignore the surrounding layout group; Update drives the position.
             var layoutElement = root.GetComponent<LayoutElement>() ?? root.AddComponent<LayoutElement>();
             layoutElement.ignoreLayout = true;
+
+            // 拖动可改位置, 右键复位; 拖动后的松手不算点击。
+            // Dragging moves the button and a right-click resets it; releasing after a drag is no click.
+            root.AddComponent<DragHandler>();
 
             // 换掉从截图按钮克隆来的点击事件,点击只调用 onClick。
             // Replace the click listeners cloned from the screenshot button so a click
@@ -129,7 +151,8 @@
         private static void ApplyTips(UIButton uiButton)
         {
             uiButton.tips.tipTitle = L10n.Pick("悠米面板(F9)", "Jalnomex Panel (F9)");
-            uiButton.tips.tipText = L10n.Pick("一些mod的面板入口", "Entry to some mod panels");
+            uiButton.tips.tipText = L10n.Pick("一些mod的面板入口。拖动可移动, 右键复位",
+                "Entry to some mod panels. Drag to move, right-click to reset");
             // 未设角 (corner == 0) 时指定提示框位置, 设过的角保留。
             // Set the tips corner only when none is set.
             if (uiButton.tips.corner == 0)
@@ -157,5 +180,83 @@
             }
             return fallback ?? t.GetComponent<Image>();
         }
+
+        /// <summary>
+        /// 按配置项自身的类型写入偏移值。
+        /// Writes an offset value in the config entry's own type.
+        /// </summary>
+        private static void WriteOffset(ConfigEntryBase entry, float value)
+        {
+            entry.BoxedValue = Convert.ChangeType(value, entry.SettingType);
+        }
+
+        /// <summary>
+        /// 拖动猫按钮改偏移, 右键恢复默认偏移。
+        /// Drags the cat button to change its offset; a right-click restores the default offset.
+        /// </summary>
+        private sealed class DragHandler : MonoBehaviour,
+            IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
+        {
+            private Vector2 startPointer;
+            private Vector2 startOffset;
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left) return;
+                // Measured from the press point, so the button does not lag by the drag threshold.
+                if (!TryLocalPoint(eventData.pressPosition, eventData.pressEventCamera, out startPointer)) return;
+                // The Button also receives this drag and would still fire on release otherwise.
+                eventData.eligibleForClick = false;
+                startOffset = new Vector2(Plugin.LauncherOffsetX.Value, Plugin.LauncherOffsetY.Value);
+                dragOffset = startOffset;
+                dragging = true;
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                if (!dragging) return;
+                Vector2 pointer;
+                if (TryLocalPoint(eventData.position, eventData.pressEventCamera, out pointer))
+                    dragOffset = startOffset + (pointer - startPointer);
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                if (dragging) Commit();
+            }
+
+            // End-drag is not delivered to an inactive object, so a drag cut short by hiding the
+            // screenshot button is committed here.
+            private void OnDisable()
+            {
+                if (dragging) Commit();
+            }
+
+            public void OnPointerClick(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Right || dragging) return;
+                Plugin.LauncherOffsetX.BoxedValue = Plugin.LauncherOffsetX.DefaultValue;
+                Plugin.LauncherOffsetY.BoxedValue = Plugin.LauncherOffsetY.DefaultValue;
+            }
+
+            /// <summary>
+            /// Converts a screen point into the shared parent's space, where anchored positions live.
+            /// </summary>
+            private static bool TryLocalPoint(Vector2 screen, Camera cam, out Vector2 local)
+            {
+                local = Vector2.zero;
+                var parent = photoRect != null ? photoRect.parent as RectTransform : null;
+                return parent != null
+                    && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screen, cam, out local);
+            }
+
+            private static void Commit()
+            {
+                // Cleared first, so a second end-drag or disable does nothing.
+                dragging = false;
+                WriteOffset(Plugin.LauncherOffsetX, dragOffset.x);
+                WriteOffset(Plugin.LauncherOffsetY, dragOffset.y);
+            }
+        }
     }
 }
